The gift-certificate cart row template repeats the same wiring over and over. Every row action (remove, view details, save, cancel, minus, plus) binds its command through the parent view's BindingContext with the same two bindings. The three gift fields (recipient name, sender name, recipient email) each spell out the same seven property settings, with only the paths and keyboard options differing. A new action or field has to copy all of that, and one slipped path or a forgotten converter would go unnoticed. The template should say each of these once, and every row must look and behave exactly as it does now.

LoadDataTemplate builds one cart row by hand. Much of its length comes from two patterns that repeat almost word for word. The first is command wiring. Every row action resolves its command as "BindingContext.<Name>" with root as the binding source, and passes the cart line itself through a Binding on ".". The remove tap, the details tap, the save and cancel buttons, and the subtract and add buttons all make the same pair of SetBinding calls. The only differences are the command name and which pair of command and parameter properties is targeted: TapGestureRecognizer's or Button's.

The second pattern is the gift fields. recipientNameEntry, senderNameEntry and recipientEmailEntry are each built as a new AspireEntry and given the same sequence of settings. Text gets a TwoWay binding. Placeholder is set from a TextResources string. HasError binds to a validity flag through the InvertedBoolConverter resource. ErrorMessage binds to a message path. The keyboard type and return key are set, and StyleType is set to AspireEntryStyle.Bordered. Across the three fields only six values change: the text path, the placeholder, the validity path, the error-message path, the Keyboard and the ReturnType.

This duplication is more than a matter of length. The command paths are strings, so a typo such as "BindingContext.SaveChangesInCart" fails silently at runtime and leaves a dead button. The parameter binding is a separate statement each time, so a new action could easily get a command and no parameter, and the parent's command would then receive null where it expects a line. For the entries, the rule "HasError is the inverse of the validity flag" sits in three places, and the header comment over senderNameEntry already leans on that fact by saying "Same pattern as the recipient entry". That comment describes a pattern the code does not enforce.

I plan to add two small private helpers to CartRowTemplate, next to Resource, and have LoadDataTemplate call them. The first is BindRowCommand. Its core form takes a BindableObject, the command property, the parameter property and the bare command name. It sets the command binding to "BindingContext." plus the name with source root, then sets the parameter binding to ".". Two thin overloads, one for TapGestureRecognizer and one for Button, supply the right property pair, so each call site names only the element and the command. The second helper is CreateGiftEntry. It takes the six varying values, applies the seven settings in their present order, and returns the AspireEntry.

I also considered a single generic helper that takes a lambda or reflection to find the command properties. That is more machinery than the problem needs. There are exactly two element types, and both expose static BindableProperty fields that can be passed directly. I also decided not to push the gesture recognizer's creation or the GestureRecognizers.Add call into the helper. The remove tap and details tap hang off different elements, a Label and a StackLayout, and the creation lines read clearly as they are. For the entries, I could have gone further and built a small data-driven loop over the three fields. But senderNameEntry and recipientEmailEntry have their own comments and are added to giftDetails one by one, so named locals keep the structure readable and leave room for per-field tweaks.

Behaviour must not change, so I checked the binding shapes. Today the remove tap's command binding is new Binding("BindingContext.RemoveFromCartCommand", source: root), and its parameter is new Binding("."). After the change, BindRowCommand(removeTap, "RemoveFromCartCommand") produces the concatenated path "BindingContext.RemoveFromCartCommand" with the same source and the same parameter binding. The target properties are TapGestureRecognizer.CommandProperty and TapGestureRecognizer.CommandParameterProperty, as before. For the subtract button the helper targets Button.CommandProperty and Button.CommandParameterProperty with "SubtractInCartCommand". The separate IsEnabled binding to SubtractButtonEnabled stays exactly where it is, so the enabling rule described in the nearby comment still holds.

For the entries, take the recipient name field with IsRecipientNameValid false. The present code binds HasError to IsRecipientNameValid through the converter, so HasError is true and the error text comes from InvalidRecipientNameMessage. With CreateGiftEntry("RecipientName", TextResources.RecipientName, "IsRecipientNameValid", "InvalidRecipientNameMessage", Keyboard.Text, ReturnType.Next), the helper builds the same binding, so HasError is again true with the same message. The email field passes Keyboard.Email and ReturnType.Done, so it stays the only field that ends with Done, as the existing comment says.

Order is the one subtle point. Setting a binding before or after a plain value usually does not matter. Still, I keep the helper's statements in the order the fields use today: Text, Placeholder, HasError, ErrorMessage, KeyboardType, KeyboardReturnType, StyleType. That way any control that reacts to property changes in sequence sees the same sequence. Resource("InvertedBoolConverter") is still resolved once per entry, inside the helper. Resource looks up root.Resources first, so the helper also depends on root being set, which the file header already requires before LoadDataTemplate runs.

BindRowCommand reads root when it builds the source binding. That is no new dependency, because the inline calls read root at the same point today. If root were null, the old code would have thrown earlier on the first Resource call in any case, so failure behaviour does not change.

Some comments become partly stale and need rewording. The comment on the remove tap that explains "." should stay, but it now describes what the helper passes, not a line that sits below it. The recipient entry's comment about TwoWay text, the inverted HasError and the Next return key should sit above the single helper call. The "Same pattern as the recipient entry" remark over senderNameEntry becomes literally true and can say so. The email entry's comment still states its keyboard, return key and error flag, which now appear as arguments.

Names other files might rely on stay untouched. root, parentValues and LoadDataTemplate keep their signatures. The EmptyCart template's LoadDataTemplate only delegates to root.EmptyCartView and does not touch any of this. The new helpers are private to CartRowTemplate. The name-scope registrations at the end of LoadDataTemplate use messageEditor and qtyLabel, and neither is affected.

No new imports are needed. BindableObject, BindableProperty, Button, TapGestureRecognizer, Binding and Keyboard come from Microsoft.Maui.Controls. ReturnType comes from Microsoft.Maui. AspireEntry and AspireEntryStyle come from TalroNor.Controls. All of these are already imported.

A test should pin down the wiring rather than the layout. After building a row with a known root, it should check the command properties. The remove tap, details tap, save, cancel, subtract and add elements should each carry a Binding whose Path is "BindingContext." plus the expected command name and whose Source is root, plus a parameter Binding with Path ".". For each of the three entries, it should check that the Text binding is TwoWay on the expected path and that the HasError binding uses the converter and the expected validity path. It should also check that KeyboardReturnType is Next, Next and Done in field order. Run against the current template, such a test would pass unchanged, which is the point of the refactor.

@@ -98,9 +98,9 @@
             var removeTap = new TapGestureRecognizer();
             // The path starts at BindingContext with root as the source, so the command is looked
             // up on the parent view's context rather than on the cart line bound to this row.
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveFromCartCommand", source: root));
-            // "." passes the row's own cart line, so the command knows which line to remove.
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // The parameter binding is ".", the row's own cart line, so the command knows which
+            // line to remove.
+            BindRowCommand(removeTap, "RemoveFromCartCommand");
             removeLabel.GestureRecognizers.Add(removeTap);
             actionsGrid.Children.Add(removeLabel);
 
@@ -113,8 +113,7 @@
             // The tap recognizer sits on the whole horizontal stack, so tapping the label or the
             // icon toggles the details alike.
             var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ToggleCartItemDetailsCommand", source: root));
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            BindRowCommand(detailsTap, "ToggleCartItemDetailsCommand");
             detailsToggle.GestureRecognizers.Add(detailsTap);
             detailsToggle.Children.Add(new Label
             {
@@ -201,19 +200,12 @@
             // The recipient, message and sender fields only show while IsGift is true.
             giftDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGift"));
 
-            var recipientNameEntry = new AspireEntry();
             // Text is TwoWay so typing updates RecipientName. HasError goes through
             // InvertedBoolConverter, so IsRecipientNameValid = false shows the error, with
-            // InvalidRecipientNameMessage as its text.
-            recipientNameEntry.SetBinding(AspireEntry.TextProperty, new Binding("RecipientName", BindingMode.TwoWay));
-            recipientNameEntry.SetValue(AspireEntry.PlaceholderProperty, TextResources.RecipientName);
-            recipientNameEntry.SetBinding(AspireEntry.HasErrorProperty, new Binding("IsRecipientNameValid", converter: (IValueConverter)Resource("InvertedBoolConverter")));
-            recipientNameEntry.SetBinding(AspireEntry.ErrorMessageProperty, new Binding("InvalidRecipientNameMessage"));
-            recipientNameEntry.SetValue(AspireEntry.KeyboardTypeProperty, Keyboard.Text);
-            // Next as the return key moves focus on through the sequence of fields; only the email
-            // entry ends with Done.
-            recipientNameEntry.SetValue(AspireEntry.KeyboardReturnTypeProperty, ReturnType.Next);
-            recipientNameEntry.SetValue(AspireEntry.StyleTypeProperty, AspireEntryStyle.Bordered);
+            // InvalidRecipientNameMessage as its text. Next as the return key moves focus on
+            // through the sequence of fields; only the email entry ends with Done.
+            var recipientNameEntry = CreateGiftEntry("RecipientName", TextResources.RecipientName,
+                "IsRecipientNameValid", "InvalidRecipientNameMessage", Keyboard.Text, ReturnType.Next);
             giftDetails.Children.Add(recipientNameEntry);
 
             // MaxLength 250 caps input at the same limit the counter label below displays.
@@ -248,28 +240,16 @@
             messageLengthLabel.SetBinding(Label.TextProperty, new Binding("GiftMessage.Length", stringFormat: "{0}/250"));
             giftDetails.Children.Add(messageLengthLabel);
 
-            // Same pattern as the recipient entry: TwoWay SenderName, with the error shown when
-            // IsSenderNameValid is false.
-            var senderNameEntry = new AspireEntry();
-            senderNameEntry.SetBinding(AspireEntry.TextProperty, new Binding("SenderName", BindingMode.TwoWay));
-            senderNameEntry.SetValue(AspireEntry.PlaceholderProperty, TextResources.SenderName);
-            senderNameEntry.SetBinding(AspireEntry.HasErrorProperty, new Binding("IsSenderNameValid", converter: (IValueConverter)Resource("InvertedBoolConverter")));
-            senderNameEntry.SetBinding(AspireEntry.ErrorMessageProperty, new Binding("InvalidSenderNameMessage"));
-            senderNameEntry.SetValue(AspireEntry.KeyboardTypeProperty, Keyboard.Text);
-            senderNameEntry.SetValue(AspireEntry.KeyboardReturnTypeProperty, ReturnType.Next);
-            senderNameEntry.SetValue(AspireEntry.StyleTypeProperty, AspireEntryStyle.Bordered);
+            // Built the same way as the recipient entry: TwoWay SenderName, with the error shown
+            // when IsSenderNameValid is false.
+            var senderNameEntry = CreateGiftEntry("SenderName", TextResources.SenderName,
+                "IsSenderNameValid", "InvalidSenderNameMessage", Keyboard.Text, ReturnType.Next);
             giftDetails.Children.Add(senderNameEntry);
 
             // Last field of the gift details: it uses the email keyboard and a Done return key. It
             // shows its error when IsRecipientEmailValid is false.
-            var recipientEmailEntry = new AspireEntry();
-            recipientEmailEntry.SetBinding(AspireEntry.TextProperty, new Binding("RecipientEmail", BindingMode.TwoWay));
-            recipientEmailEntry.SetValue(AspireEntry.PlaceholderProperty, TextResources.RecipientEmail);
-            recipientEmailEntry.SetBinding(AspireEntry.HasErrorProperty, new Binding("IsRecipientEmailValid", converter: (IValueConverter)Resource("InvertedBoolConverter")));
-            recipientEmailEntry.SetBinding(AspireEntry.ErrorMessageProperty, new Binding("InvalidRecipientEmailMessage"));
-            recipientEmailEntry.SetValue(AspireEntry.KeyboardTypeProperty, Keyboard.Email);
-            recipientEmailEntry.SetValue(AspireEntry.KeyboardReturnTypeProperty, ReturnType.Done);
-            recipientEmailEntry.SetValue(AspireEntry.StyleTypeProperty, AspireEntryStyle.Bordered);
+            var recipientEmailEntry = CreateGiftEntry("RecipientEmail", TextResources.RecipientEmail,
+                "IsRecipientEmailValid", "InvalidRecipientEmailMessage", Keyboard.Email, ReturnType.Done);
             giftDetails.Children.Add(recipientEmailEntry);
             editPanel.Children.Add(giftDetails);
 
@@ -283,8 +263,7 @@
             };
             // Save resolves SaveChangesInCartCommand on the parent view's context and passes the
             // edited cart line as the parameter.
-            saveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SaveChangesInCartCommand", source: root));
-            saveButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindRowCommand(saveButton, "SaveChangesInCartCommand");
             editPanel.Children.Add(saveButton);
 
             var cancelButton = new Button
@@ -296,8 +275,7 @@
                 Margin = new Thickness(0d, 20d, 0d, 20d)
             };
             // Cancel uses the parent's DiscardChangesInCartCommand with the same line parameter.
-            cancelButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DiscardChangesInCartCommand", source: root));
-            cancelButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindRowCommand(cancelButton, "DiscardChangesInCartCommand");
             editPanel.Children.Add(cancelButton);
             layout.Children.Add(editPanel);
 
@@ -339,8 +317,7 @@
             subtractButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("SubtractButtonEnabled"));
             // The command comes from the parent view's context, with the line as the parameter,
             // like the other row actions.
-            subtractButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.SubtractInCartCommand", source: root));
-            subtractButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindRowCommand(subtractButton, "SubtractInCartCommand");
             quantityGrid.Children.Add(subtractButton);
 
             var qtyLabel = new Label
@@ -368,8 +345,7 @@
             // AddButtonEnabled governs the plus button the same way SubtractButtonEnabled governs
             // minus.
             addButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("AddButtonEnabled"));
-            addButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddInCartCommand", source: root));
-            addButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindRowCommand(addButton, "AddInCartCommand");
             quantityGrid.Children.Add(addButton);
             layout.Children.Add(quantityGrid);
 
@@ -469,5 +445,39 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds a row action the way every action in the template is bound: the command is looked
+        /// up as "BindingContext." plus commandName with root as the source, and the parameter is
+        /// ".", the cart line bound to the row.
+        /// </summary>
+        private void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: root));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        private void BindRowCommand(TapGestureRecognizer tap, string commandName) =>
+            BindRowCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandName);
+
+        private void BindRowCommand(Button button, string commandName) =>
+            BindRowCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandName);
+
+        /// <summary>
+        /// Builds one bordered gift field: Text binds TwoWay to textPath, HasError is validityPath
+        /// inverted through InvertedBoolConverter, and ErrorMessage binds to errorMessagePath.
+        /// </summary>
+        private AspireEntry CreateGiftEntry(string textPath, string placeholder, string validityPath, string errorMessagePath, Keyboard keyboard, ReturnType returnType)
+        {
+            var entry = new AspireEntry();
+            entry.SetBinding(AspireEntry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            entry.SetValue(AspireEntry.PlaceholderProperty, placeholder);
+            entry.SetBinding(AspireEntry.HasErrorProperty, new Binding(validityPath, converter: (IValueConverter)Resource("InvertedBoolConverter")));
+            entry.SetBinding(AspireEntry.ErrorMessageProperty, new Binding(errorMessagePath));
+            entry.SetValue(AspireEntry.KeyboardTypeProperty, keyboard);
+            entry.SetValue(AspireEntry.KeyboardReturnTypeProperty, returnType);
+            entry.SetValue(AspireEntry.StyleTypeProperty, AspireEntryStyle.Bordered);
+            return entry;
+        }
     }
 }
